Viewing a geofence reads the numbers in the reply by the device's own regional format. On a phone set to a comma-decimal language, a latitude of 51.5 turns into another number or into zero, so the map opens in the wrong place without any warning. A value that is not a number at all also ends up as zero.

The map should show the same position and radius on every device, reading dot-decimal numbers without group separators. If a coordinate or the radius cannot be read that way, show the existing "issue getting the information" popup instead of a map.

The file treats the same kind of value in two different ways. When the constructor fills `geofence.coordinates`, it formats latitude and longitude with `CultureInfo.InvariantCulture`, and the comment there explains that 51.5 must go out as "51.5" even where the device would write "51,5". When the View handler gets a geofence back, it calls the two-argument `double.TryParse`, which uses the device's current culture. The outgoing side is deliberately independent of the phone's language and the incoming side is not.

What goes wrong depends on the language. With German settings the dot is a group separator and the default number style allows groups, so "51.5" parses successfully as 515. With French settings the dot is neither a decimal nor a group separator, so the parse fails and `latitude` is left at 0.0. The first case gives a value that is no latitude at all, and the second puts the centre on the equator. With English settings the same reply gives 51.5, which is why this is easy to overlook during development.

The second half of the problem is that nobody looks at what `TryParse` returns. All three calls discard the result, so a failed parse and a genuine zero look the same, and the handler goes on to build a `Position` from whatever is there. A latitude of "abc" becomes 0.0 on every device, and an unreadable radius becomes 0.0 too. Fixing only the culture would cure the common case and still leave a map that quietly shows a place the geofence is not.

So I want both: parse with the invariant culture, and count a reply with an unreadable number as a failed fetch. The handler already has a path for that, entered when `id` is null, which makes the tab content visible again and says there was an issue getting the information. That is the honest answer here as well, and reusing it means no new wording and no second error path to maintain. For a null `id` the condition stops at its first test, so the coordinates are not touched, just as today.

The three reads share one rule, so I put it in a small private static helper, `TryReadNumber`, instead of repeating the style and culture arguments three times. I considered falling back to the device culture when the invariant parse fails, but that brings the ambiguity straight back: the same text would mean different things on different phones. Switching the thread's culture around the calls would work too, but it is a wide side effect for three numbers.

The number style needs a decision. The default for `double.TryParse` is `Float` plus `AllowThousands`, and keeping the latter with the invariant culture would read "51,5" as 515, exactly the sort of silent mistake I am removing. I therefore use `NumberStyles.Float` alone. This has a visible consequence: a radius of "1,000", which an English phone reads as 1000 today, now leads to the popup, and so does "0,5", which a German phone reads as 0.5 today. Coordinates sent from this class always use a dot and no grouping; whether radii are ever stored with a comma still has to be checked against real data. If they are, refusing them is still safer than guessing what the comma means.

The parse now has to happen before the branch is chosen, and that affects the progress popup. At present each branch pops it as its first step, and the success branch parses only afterwards. If I simply moved the reads into the condition, an empty `coordinates` list would throw while the progress popup was still on screen. Doing the pop once, ahead of the condition, keeps the current order of pop first and read second, and both branches lose their own copy of that block. The swallowed exception around `PopAsync` stays as it is.

Some things I leave alone on purpose. An empty `coordinates` list still throws, and so does a unit key that `geofenceLookUp` does not contain. Those concern the shape of the reply, not how a number is read, and deserve their own decision. A real "0" still parses and still gives a map, because the test is whether parsing succeeded and not whether the value is non-zero.

Taking a reply with latitude "51.5", longitude "-0.12" and radius "2.5", a German phone today gets 515, -12 and 25; with the invariant parse it gets 51.5, -0.12 and 2.5, as does an English or French one. With latitude "abc", every phone today centres the map on latitude 0.0, whereas afterwards the condition is false and the popup appears with the tab's earlier content visible.

A test should set the current culture to de-DE and fr-FR, feed that reply through a fake `IGeoFence`, and check that the map gets the same centre and radius as under en-US. A second should send an unreadable latitude, longitude and radius in turn, and check that the tab content is not replaced and is visible again. A third with coordinates "0" and "0" should still open a map, so that the failure check never turns into a check for zero.

@@ -5,8 +5,9 @@
  * enforced flag, sends it through the IGeoFence dependency service, shows progress and result
  * popups, and puts the switch back if the update fails. The View button fetches the geofence
  * through the same service and replaces the supplied tab item's content with a map built from the
- * reply. ButtonClicked and a one-second timer stop repeated taps from starting overlapping
- * fetches.
+ * reply, or shows an error popup when the reply has no id or holds a coordinate or radius that
+ * cannot be read. ButtonClicked and a one-second timer stop repeated taps from starting
+ * overlapping fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             if (hasCurrentLocation)
             {
                 // InvariantCulture keeps a dot as the decimal separator, so 51.5 is sent as "51.5"
-                // even where the device culture would write "51,5".
+                // even where the device culture would write "51,5". TryReadNumber reads the numbers
+                // of a fetched geofence by the same rule.
                 geofence.coordinates = new string[] { currentPosition.Latitude.ToString(CultureInfo.InvariantCulture), currentPosition.Longitude.ToString(CultureInfo.InvariantCulture) };
 
             }
@@ -302,33 +304,27 @@
                     await PopupNavigation.Instance.PushAsync(popUpPage, true);
 
                     var geofenceInformation = await Task.Run(() => DependencyService.Get<IGeoFence>().GetGeoFence(geofenceID));
-                    // A reply with a null id is treated as a failed fetch.
-                    if (geofenceInformation.id != null)
-                    {
-
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        catch { }
-
-                        // Both values start at zero and TryParse leaves zero on failure, so a
-                        // coordinate such as "abc" becomes 0.0. This TryParse overload parses with
-                        // the device's current culture.
-                        var latitude = 0.0;
-                        var longitude = 0.0;
-
-                        // Only the first coordinate pair is read, so an empty coordinates list
-                        // throws here.
-                        double.TryParse(geofenceInformation.coordinates[0].latitude, out latitude);
-                        double.TryParse(geofenceInformation.coordinates[0].longitude, out longitude);
-
-                        var radius = 0.0;
-
-                        // attributes[0] supplies the radius and attributes[1] a key for
-                        // geofenceLookUp; a key that is missing from the dictionary throws
-                        // KeyNotFoundException.
-                        double.TryParse(geofenceInformation.attributes[0].pivot.value, out radius);
+                    // The progress popup closes before the reply is read, whatever the reply holds.
+                    try
+                    {
+                        await PopupNavigation.Instance.PopAsync();
+                    }
+                    catch { }
+
+                    var latitude = 0.0;
+                    var longitude = 0.0;
+                    var radius = 0.0;
+
+                    // A reply with a null id, or with a coordinate or radius that cannot be read,
+                    // is treated as a failed fetch. Only the first coordinate pair is read, so an
+                    // empty coordinates list throws here. attributes[0] supplies the radius.
+                    if (geofenceInformation.id != null
+                        && TryReadNumber(geofenceInformation.coordinates[0].latitude, out latitude)
+                        && TryReadNumber(geofenceInformation.coordinates[0].longitude, out longitude)
+                        && TryReadNumber(geofenceInformation.attributes[0].pivot.value, out radius))
+                    {
+                        // attributes[1] supplies a key for geofenceLookUp; a key that is missing
+                        // from the dictionary throws KeyNotFoundException.
                         var position = new Position(latitude, longitude);
                         var unitType = geofenceLookUp[geofenceInformation.attributes[1].pivot.value];
 
@@ -347,12 +343,6 @@
                     }
                     else
                     {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        catch { }
-
                         view.Content.IsVisible = true;
 
                         popUpPage = new PopupPage(true);
@@ -377,5 +367,14 @@
             // Only the grid becomes this view's content.
             this.Content = mainGrid;
         }
+
+        /// <summary>
+        /// Reads a number from a geofence reply the same way on every device: a dot is the decimal
+        /// separator and group separators are not accepted, so "51,5" is refused, not read as 515.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
